Trimming a correlation to the centre window or to the full kernel overlap drops elements from the front of the full result, but nothing tells the caller how many. To match a peak in a trimmed result to its position in the full correlation, a user has to repeat the window arithmetic by hand, including the rounding and the case where the kernel is longer than the data. Correlation objects should publicly report, for any windowing option, the index in the full correlation where that window begins. Trimmed results must stay exactly as they are.

TrimCorrelation works out where a window begins, uses the number once to build a Range, and then forgets it. The caller gets back a slice whose index 0 corresponds to some later index of the full correlation, and the offset between the two is lost. For a correlation that offset matters a good deal, because the position of a peak is usually the answer being sought and its height is secondary. Length and the other dimensions are public, so the offset can be recomputed outside, but only by someone who knows the rules that live inside this method.

Those rules are easy to get wrong. The centre window starts at half the difference between Length and DataLength, rounded up. With Length 10 and DataLength 8 that is 1, but with Length 11 and DataLength 8 it is ceil(1.5), which is 2, and a caller using integer division would get 1 and be off by one. The full overlap window starts at KernelShape - 1 or DataLength - 1, depending on which of the two is smaller. A hand-written copy of this would probably cover only the usual case of a short kernel.

I want one public method on the base class, WindowStart, which takes the same Windowing option that was used for trimming and returns the start index. Element i of the trimmed result is then element WindowStart( opt ) + i of the full one. The four one-dimensional correlation classes, Double1DCorrelation, Float1DCorrelation and their two complex counterparts, all derive from CorrelationBase, so each of them gains it without any work of its own.

Returning the whole Range would also be possible, since the trimming code already builds one. I prefer the plain index: the caller holds the trimmed result and so already knows how long it is, and the start is the only missing piece. Returning an offset from TrimCorrelation itself is worse, because it is a protected virtual method with a settled signature, and changing that would disturb any subclass that calls or overrides it.

The new method should not become a second copy of the arithmetic, so TrimCorrelation has to take its start from it in both windowed branches. For the centre window only the source of startIndex changes, and the end stays DataLength - 1 + startIndex. For the full overlap, both existing cases follow one pattern: the start is n - 1 and the end is Length - n, where n is the smaller of KernelShape and DataLength. Writing the end as Length - 1 - startIndex gives the same value, so the two cases collapse into one and the choice between them becomes a Math.Min inside WindowStart.

Some values confirm this. Take KernelShape 3, DataLength 8 and Length 10. Today the full overlap range is 3 - 1 = 2 to 10 - 3 = 7; afterwards WindowStart gives 2 and the end is 10 - 1 - 2 = 7. Swap the roles, with KernelShape 8 and DataLength 3 at the same Length, and the present else branch gives 2 to 7, as does the new form. If the two are equal, say 5 and 5 with Length 9, both versions give the single index 4. For the centre window with Length 10 and DataLength 8, the range remains 1 to 8.

Any option other than the two windows returns 0, which is right for an untrimmed result because nothing has been dropped from its front. I do not throw for an unknown value; a query about a window is a poor place to introduce a new exception. One thing still has to be checked: since TrimCorrelation is virtual, a subclass that overrides it with different bounds would disagree with WindowStart. The subclasses probably rely on the base version, but it is worth confirming.

A test should build correlations with the kernel shorter than, equal to and longer than the data, trim a full result under each option, and assert that every trimmed element i equals the full element at WindowStart plus i. It should include an even kernel shape, where the rounding of the centre start shows, and should also compare the trimmed lengths with fixed expected numbers, so that a mistake in the end index is caught as well as one in the start.

@@ -3,7 +3,7 @@
  * offset and stride choose which base-array elements are used, KernelShape counts them, and the
  * constructor sizes the output from that count. Subclasses store a task in xtask_, and Dispose or
  * the finalizer deletes it through the correlation kernel. TrimCorrelation slices a full result
- * down to a window.
+ * down to a window, and WindowStart gives the index in the full result where that window begins.
  */
 using System;
 
@@ -114,6 +114,30 @@
       get { return zlength_; }
     }
 
+    /// <summary>
+    /// Index in the full correlation at which the given window begins. Element i of a result
+    /// trimmed with the same option is element WindowStart( opt ) + i of the full correlation.
+    /// </summary>
+    /// <param name="opt">The windowing option used for trimming.</param>
+    /// <returns>The start index, which is zero when there is no window.</returns>
+    public int WindowStart( Windowing opt )
+    {
+      if ( opt == Windowing.CenterWindow )
+      {
+        return (int) Math.Ceiling((Length - DataLength)/2.00);
+      }
+      else if ( opt == Windowing.FullKernelOverlap )
+      {
+        // When the kernel shape exceeds the data length, the roles swap and the data length sets
+        // the start instead.
+        return Math.Min( KernelShape, DataLength ) - 1;
+      }
+      else
+      {
+        return 0;
+      }
+    }
+
     protected virtual T TrimCorrelation<T>( T z, Windowing opt ) 
       where T : ISliceable<T>
     {    
@@ -121,7 +145,7 @@
       {
         // With Length 10 and DataLength 8, the start is ceil(2/2) = 1, so the window runs from 1
         // to 8.
-        int startIndex = (int) Math.Ceiling((Length - DataLength)/2.00);
+        int startIndex = WindowStart( opt );
         Range window = new Range( startIndex,
           DataLength - 1 + startIndex );
         
@@ -129,20 +153,10 @@
       }
       else if ( opt == Windowing.FullKernelOverlap )
       {
-        Range window;
-
-        // When the kernel shape exceeds the data length, the roles swap and the data length sets
-        // both ends of the window instead.
-        if ( KernelShape <= DataLength )
-        {
-          window = new Range( KernelShape - 1,
-            Length - ( KernelShape ));
-        }
-        else
-        {
-          window = new Range( DataLength - 1, 
-            Length - ( DataLength ));
-        }
+        // The overlap lies symmetrically in the full result, so the window ends as far from the
+        // last index as it starts from index 0.
+        int startIndex = WindowStart( opt );
+        Range window = new Range( startIndex, Length - 1 - startIndex );
 
         return z[window];
       }
